In the relay connection window, a round-trip measurement that never gets a result leaves the Measure button disabled for as long as the window is open. The label says nothing about it: it keeps the checking placeholder or an old reading that looks current.

Show how many seconds a pending measurement has been waiting, next to the last reading if there is one. After 30 seconds without a result, say that no answer came and let the user measure again. A result that arrives later must still be shown. A completed reading keeps its present text.

The window treats a round-trip measurement as something that always finishes. FireOffRTT disables buttonMeasure and sends RemoteStatusTriggerRTTServiceEvent, and the button comes back only at the end of UpdateRTT, past the early return for a null _knownRTT. That point is reached only when a RemoteStatusRTTResultsServiceEvent comes in. If the relay is unreachable, or whatever handles the trigger drops it, the button stays dead. This is precisely the situation in which somebody opens the window and wants to try again.

The second weakness is what the label says in the meantime. On the first measurement it holds RemoteStatus.RTT.CheckingRTT for good. On a repeat it is worse: FireOffRTT does not touch labelRTT, so the old reading stays there unmarked. With a 42 ms reading completed at 10:15:00 on 2024-05-01, the label says "42 ms @ 2024-05-01 10:15:00" before the click, after the click, and forever if nothing answers. Only the greyed button hints that something is pending.

The _isCheckingRTT field looks like an attempt to track this. It is set in FireOffRTT and cleared in UpdateRTT, but neither place decides anything by it. A boolean is also one state short, since I need to tell apart a finished measurement, one still waiting, and one that got no answer. I replace it with a small private enum, RttCheckState, and let the label and the button both follow from that state plus the last known result.

The smallest fix would be to leave the button enabled all the time. I reject that because the present comment states the intent clearly: a second trigger is blocked while one is pending. Clicking repeatedly would send a pile of triggers, and the user would still not learn that the first one went nowhere. A time limit keeps the block and bounds it.

For the clock I use a DispatcherTimer ticking once a second and a Stopwatch for the elapsed time. The timer runs its handler on the window's own dispatcher, so the tick can update controls without another BeginInvoke. Counting ticks instead of reading a stopwatch would drift whenever the UI thread is busy, because ticks are delayed and not made up for. With the stopwatch a late tick merely skips a number and the limit still means real time.

The timer's default priority also helps at the boundary. It ticks at background priority, while the result handler posts at normal priority. If the UI thread has been blocked and both a result and an overdue tick are queued, the result runs first, stops the timer and is shown. The user does not get a no-answer message flashing up ahead of an answer that is already there.

The limit is 30 seconds. I do not know how long the service side may take on a slow link, so the value has to be generous, and it is probably well above any ordinary round trip. Being wrong is cheap, because the limit only ends the waiting and does not discard anything. The subscription stays in place, so a result arriving after 40 seconds still replaces _knownRTT, puts the state back to Idle and shows as an ordinary reading.

One ambiguity remains. If the user measures again after a timeout and the answer to the first trigger then arrives, it ends the second wait. The code here has nothing that pairs a trigger with its result, and adding such a pairing would mean changing the events themselves. The present behaviour is just as accepting: any result that arrives is taken. The reading carries its own completion time, and when the second answer follows it simply replaces the first, so I consider this acceptable.

The texts then work out as follows. On opening, the label reads "RemoteStatus.RTT.CheckingRTT (waiting 0 s)" and counts up. If a 42 ms result arrives, it becomes "42 ms @ 2024-05-01 10:15:00", exactly the string the present lines produce. A click on Measure turns that into the same text followed by " (waiting 0 s)". If the limit passes, the suffix becomes " (no answer after 30 s)", and with no earlier reading the label says just "No answer after 30 s". In both timed-out cases buttonMeasure is enabled again.

I keep the old reading visible during a repeat rather than going back to the placeholder. It is still the last thing known about the relay, and its timestamp says how old it is. The new wording is plain English, like the " ms @ " already composed in code. The placeholder looks like a translation key, so whether anything matches that label's exact content still has to be checked, given that the waiting suffix now follows it.

SetUniverse no longer needs its own UpdateRTT call. FireOffRTT, which it calls last, refreshes the label and the button before sending the trigger, so the placeholder still appears within the same call. Dropping the earlier call also means the label is never drawn in the Idle state without a reading, which lets the Idle case return the reading directly. The system settings control creates the window and calls SetUniverse, and that signature does not change.

Within FireOffRTT I set the state, start the stopwatch and the timer and refresh the controls before calling SendEvent. Even a very quick answer is safe, because its handler posts through the dispatcher and cannot run in the middle of this method on the UI thread. Both ways of ending a wait go through one helper, EndRTTCheck, which stops the timer and the stopwatch, so neither path can leave the timer running.

Closing needs attention too. A running DispatcherTimer is held by its dispatcher and in turn holds the handler's target, so a window closed while waiting would linger until the limit passed. OnClosing therefore stops the timer right after disposing the subscriptions. A result posted just before closing may still run afterwards, but it only stops the timer again and writes to a label nobody sees. The remarks about the placeholder and about when the button returns would become untrue, so they change along with the behaviour.

A test should pin down three paths on a dispatcher thread: a result within the limit gives the bare reading and an enabled button; no result gives the no-answer text and an enabled button once the limit has passed; and a result after that point replaces the no-answer text. Repeating the second path with an earlier reading should show that the reading survives in front of the suffix. The 30 second limit makes such tests slow if they run in real time, so a manual check with the service side silent is probably the practical first step.

@@ -1,19 +1,22 @@
 /*
  * Shows the active relay selector and relay server endpoints, their certificates and the last
  * measured round-trip time, all fed by service events. SetUniverse must be called first: it
- * subscribes both handlers, shows the checking placeholder, asks for the active relay status and
- * starts an RTT measurement. Each handler posts its UI update through Dispatcher.BeginInvoke
- * rather than touching controls directly. Both subscriptions live in one CompositeDisposable that
- * is disposed when the window closes.
+ * subscribes both handlers, asks for the active relay status and starts an RTT measurement, which
+ * shows the checking placeholder. Each handler posts its UI update through Dispatcher.BeginInvoke
+ * rather than touching controls directly. While a measurement is pending a timer shows how long it
+ * has been waiting, and gives up after a limit so that the user can measure again. Both
+ * subscriptions live in one CompositeDisposable that is disposed when the window closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Obvilin.Client;
 using Obvilin.ClientCommon;
 
@@ -27,6 +30,9 @@
 		public RelayConnectionInfoWindow()
 		{
 			InitializeComponent();
+			// Runs only while a measurement is pending, and ticks on the dispatcher of this window.
+			_rttTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_rttTimer.Tick += RttTimer_OnTick;
 		}
 
 		/// <summary>
@@ -35,10 +41,28 @@
 		private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 		private Universe _universe;
 
-		private bool _isCheckingRTT = false;
-		/// <summary>
-		/// Null until the first RTT result arrives, and UpdateRTT shows the checking placeholder
-		/// while it stays null.
+		/// <summary>
+		/// Where the latest RTT measurement stands.
+		/// </summary>
+		private enum RttCheckState
+		{
+			Idle,
+			Waiting,
+			NoAnswer,
+		}
+
+		/// <summary>
+		/// How long a measurement may wait for a result before Measure is offered again. A result
+		/// that arrives later is still shown.
+		/// </summary>
+		private static readonly TimeSpan RttAnswerLimit = TimeSpan.FromSeconds(30);
+
+		private readonly DispatcherTimer _rttTimer;
+		private readonly Stopwatch _rttStopwatch = new Stopwatch();
+		private RttCheckState _rttCheckState = RttCheckState.Idle;
+		/// <summary>
+		/// Null until the first RTT result arrives. Later measurements keep it on display until
+		/// their own result replaces it.
 		/// </summary>
 		private RemoteStatusRTTResultsServiceEvent _knownRTT = null;
 		private X509Certificate2 _selectorCertificate = null;
@@ -49,6 +73,8 @@
 			// Disposing before closing stops both handlers from posting further updates to this
 			// window.
 			_compositeDisposable.Dispose();
+			// A running timer would keep the closed window alive until the limit passes.
+			_rttTimer.Stop();
 			base.OnClosing(e);
 		}
 
@@ -63,8 +89,6 @@
 				_universe.ServiceEventsSubscriber.SubscribeToEvent(
 					this.HandleRemoteStatusRTTResult,
 					null));
-			// No result exists yet at this point, so the label starts on the checking placeholder.
-			UpdateRTT();
 			_universe.ServiceEventsPublisher.SendEvent(new RemoteStatusCheckRelayActiveServiceEvent(), false);
 			FireOffRTT();
 		}
@@ -77,23 +101,60 @@
 			Dispatcher.BeginInvoke((Action)delegate
 				{
 					_knownRTT = evt;
-					UpdateRTT();
+					// Also reached by a result that comes after the limit or without a request.
+					EndRTTCheck(RttCheckState.Idle);
 				});
 		}
 
 		private void UpdateRTT()
 		{
-			if (_knownRTT == null)
+			this.labelRTT.Content = DescribeRTT();
+			// Blocks a second trigger while one is pending.
+			this.buttonMeasure.IsEnabled = _rttCheckState != RttCheckState.Waiting;
+		}
+
+		private string DescribeRTT()
+		{
+			// For example, a 42 ms round trip shows "42 ms @ " followed by the completion time in
+			// year-month-day hour:minute:second form.
+			string reading = null;
+			if (_knownRTT != null)
 			{
-				this.labelRTT.Content = "RemoteStatus.RTT.CheckingRTT";
+				reading = _knownRTT.RoundTripTimeDuration().TotalMilliseconds + " ms @ " + _knownRTT.CompletedTimestamp().ToString("yyyy-MM-dd HH:mm:ss");
+			}
+
+			switch (_rttCheckState)
+			{
+				case RttCheckState.Waiting:
+					var waitedSeconds = (int)_rttStopwatch.Elapsed.TotalSeconds;
+					return (reading ?? "RemoteStatus.RTT.CheckingRTT") + " (waiting " + waitedSeconds + " s)";
+				case RttCheckState.NoAnswer:
+					// The last reading stays visible, marked so that it does not pass for a new one.
+					return reading == null
+						? "No answer after " + RttAnswerLimit.TotalSeconds + " s"
+						: reading + " (no answer after " + RttAnswerLimit.TotalSeconds + " s)";
+				default:
+					// Only a received result leads back to Idle, so there is a reading here.
+					return reading;
+			}
+		}
+
+		private void EndRTTCheck(RttCheckState outcome)
+		{
+			_rttTimer.Stop();
+			_rttStopwatch.Stop();
+			_rttCheckState = outcome;
+			UpdateRTT();
+		}
+
+		private void RttTimer_OnTick(object sender, EventArgs e)
+		{
+			if (_rttStopwatch.Elapsed >= RttAnswerLimit)
+			{
+				EndRTTCheck(RttCheckState.NoAnswer);
 				return;
 			}
-			// For example, a 42 ms round trip shows "42 ms @ " followed by the completion time in
-			// year-month-day hour:minute:second form.
-			this.labelRTT.Content = _knownRTT.RoundTripTimeDuration().TotalMilliseconds + " ms @ " + _knownRTT.CompletedTimestamp().ToString("yyyy-MM-dd HH:mm:ss");
-			this._isCheckingRTT = false;
-			// A received result ends the measurement, so Measure is usable again.
-			this.buttonMeasure.IsEnabled = true;
+			UpdateRTT();
 		}
 
 		private void HandleRemoteStatusActive(ServiceEvent[] obj)
@@ -130,10 +191,11 @@
 
 		private void FireOffRTT()
 		{
-			this._isCheckingRTT = true;
-			// Stays disabled until UpdateRTT handles a result, which blocks a second trigger while
-			// one is pending.
-			this.buttonMeasure.IsEnabled = false;
+			_rttCheckState = RttCheckState.Waiting;
+			_rttStopwatch.Restart();
+			_rttTimer.Start();
+			// Disables Measure until a result arrives or the limit passes.
+			UpdateRTT();
 			_universe.ServiceEventsPublisher.SendEvent(new RemoteStatusTriggerRTTServiceEvent(), false);
 		}
 
